EzInputReader hands back the text of each line but says almost nothing about where that line sits in the byte buffer. All a caller can ask is whether the last line ended in \r, which is equally true for \r and \r\n, and equally false for \n and a last line with no terminator. Code that needs a byte position must therefore guess at the line break sizes. After each line, a caller should be able to learn where its text starts, how many bytes its line break took and where the following bytes begin. Returned lines and existing answers must stay the same.

The reader works on a byte buffer, but what comes out of ReadLine is only a string. Once a line is returned, the caller has its text and one extra fact, HasSkipLF, which is set when the terminating character is \r. Everything else the reader knows at that moment, such as the index where the text began and the index where the scan stopped, lives in locals and in the private m_NextChar, and is lost to the caller.

That one flag is too coarse to recover a byte position. It is true for a line ended by \r alone and also for a line ended by \r\n, which are one and two bytes long. It is false for a line ended by \n and also for a last line that simply runs into the end of the buffer, which are one and zero bytes long. So neither value fixes the size of the break. I know that EZFile keeps an extraCR count and adds 0 or 1 to it depending on HasSkipLF, which looks very much like an attempt to rebuild a byte position from line lengths. I infer that purpose from the name and the arithmetic, and it is worth checking before that code is moved over.

The natural place for the answer is the reader itself, because it already sees the bytes. I want three facts about the last returned line: where its text starts, how long its line break is, and where the bytes after that break begin. Three integers are enough to hold them: the start, the end of the text, and the index past the break. The break length is then the difference of the last two, so it cannot drift out of step with the positions.

I consider exposing m_NextChar directly and decide against it. After a \r\n line it points at the \n, not past it, as the existing comment says for "ab\r\ncd": the first call returns "ab" with the position on \n, and the second call skips it. A caller given that raw index would see a value that is one short for \r\n and correct for the other breaks, which is the same ambiguity in a new form.

I also consider making ReadLine swallow the \n of a pair straight away, so that the private index would be right. That is riskier than it looks, because the skipping of a \n at the start of the next call would then act on a different byte. With "a\r\n\nb", the \n after the pair yields an empty line today; if the pair were consumed early and the skip stayed, that empty line would vanish. So I leave the read position exactly as it moves now and only look one byte ahead to compute the reported offset.

The look-ahead belongs in the branch that already handles \r. At that point m_NextChar has moved past the \r, so if it is still below m_NChars and the byte there is \n, the break is two bytes and the recorded index is m_NextChar plus one. In every other terminated case it is m_NextChar itself. The bound has to come first, since a \r may be the very last byte of the buffer.

The text-building code above it also needs attention. It has two branches, one for a null sb and one that appends to text collected earlier. If the second could ever run, the start of the line would not be startChar and recording startChar would be wrong. But it cannot run: a pass that finds no terminator takes the rest of the buffer, and the next pass returns at the top. So sb is always null when a terminator is found. I fold the two branches into the one that is really used and say why in a comment, which makes the recorded start plainly correct instead of correct by accident.

An unterminated last line leaves by the end-of-buffer branch, where startChar is no longer in scope. I do not need to carry it over. Each byte becomes exactly one char, so sb.Length is also the number of bytes in the line, and m_NextChar minus sb.Length is its start. The end and the following offset are both m_NextChar, which gives a break length of zero. The branch that returns null records nothing, so the positions keep describing the last real line, and a caller that loops until null can still ask where that line ended.

Take "ab\r\ncd". Under the present code the first call returns "ab" and HasSkipLF gives true, and the second returns "cd" with no clue that it began at offset 4. With the new lines, the first call also records start 0, text end 2 and following offset 4, so the break length is 2. The second call reaches the end with m_NextChar at 6 and two chars in sb, so it records start 4, following offset 6 and a break length of 0.

Now take "ab\rcd". HasSkipLF is true after the first line here as well, and the text is the same "ab", so today the two inputs look identical to the caller at this point. With the positions recorded, the break length is 1 and the following offset is 3, because the byte at index 3 is 'c' and not \n. That is precisely the distinction that is missing.

One oddity needs stating in the documentation instead of being hidden. After a line ended by a single \n, the next call skips one further \n. For "a\n\nb" the offset after the first line is 2, yet the next line, "b", starts at 3. The offset after a line therefore means the byte just past that line's own break, not a promise about where the next returned line starts. That is the useful meaning for a caller that wants the raw bytes after a line, and the start of the next line can be asked for once it has been read.

Before any line has been returned, all three answers are 0, simply because the integer fields start there. An empty buffer stays in that state, since its only result is null. I document the 0 for the start and the offset, so that nobody reads it as proof that a line was found.

I keep plain methods, in line with HasSkipLF, and leave that method and its flag alone, because EZFile relies on them. The strings returned by ReadLine do not change either: the surviving build loop appends the same bytes from startChar up to i, and the other return still hands back sb.ToString(). The class description and the ReadLine summary should mention the new information, including that null leaves it untouched.

Tests should pin the three values for each kind of break: \n, \r, \r\n and none, plus a buffer whose last byte is \r, to hold the look-ahead inside its bound. An empty line such as the second one in "one\r\n\r\ntwo" should report start 5, break length 2 and following offset 7. A further case should read past the end and check that the values from the last line survive the null. Alongside each, the returned text and HasSkipLF should be asserted, so that the old behaviour is held in place too.

@@ -1,7 +1,9 @@
 /*
  * Splits a byte buffer into text lines, turning each byte into one char with no multi-byte
  * decoding. ReadLine keeps a read position across calls and treats \n, \r or \r followed by \n as
- * a line end. HasSkipLF reports whether the last returned line ended in \r.
+ * a line end. HasSkipLF reports whether the last returned line ended in \r. GetLineOffset,
+ * GetLineBreakLength and GetNextOffset tell where that line lies in the buffer, counted in bytes,
+ * so that a caller can find the raw bytes that follow a line.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder.File
 {
@@ -19,6 +21,14 @@
         private int m_NextChar;
         private bool m_SkipLF;
         private byte[] m_Buff;
+
+        /// <summary>
+        /// m_LineStart is the index of the first byte of the last returned line, m_LineEnd the index
+        /// just past its text and m_LineNext the index just past its line break.
+        /// </summary>
+        private int m_LineStart;
+        private int m_LineEnd;
+        private int m_LineNext;
 
         /// <summary>
         /// Initializes a new instance of the EzInputReader class
@@ -40,7 +50,37 @@
         }
 
         /// <summary>
-        /// Reads the next line
+        /// Gets the position in the buffer of the first byte of the last returned line
+        /// </summary>
+        /// <returns>Byte offset, or 0 if no line has been returned yet</returns>
+        public int GetLineOffset()
+        {
+            return m_LineStart;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the line break of the last returned line
+        /// </summary>
+        /// <returns>2 for \r\n, 1 for a single \r or \n, 0 if the line had no line break</returns>
+        public int GetLineBreakLength()
+        {
+            return m_LineNext - m_LineEnd;
+        }
+
+        /// <summary>
+        /// Gets the position in the buffer just past the line break of the last returned line.
+        /// After a line ended by a single \n, ReadLine skips one further \n, so the next line it
+        /// returns can start one byte later than this.
+        /// </summary>
+        /// <returns>Byte offset, or 0 if no line has been returned yet</returns>
+        public int GetNextOffset()
+        {
+            return m_LineNext;
+        }
+
+        /// <summary>
+        /// Reads the next line and records its place in the buffer. When null is returned, the
+        /// recorded place stays that of the last returned line.
         /// </summary>
         /// <returns>Line read, or null at the end of the buffer</returns>
         public string ReadLine()
@@ -55,6 +95,10 @@
                 {
                     if (sb != null && sb.Length > 0)
                     {
+                        // One char stands for one byte, so the text length gives the start.
+                        m_LineStart = m_NextChar - sb.Length;
+                        m_LineEnd = m_NextChar;
+                        m_LineNext = m_NextChar;
                         return sb.ToString();
                     }
                     else
@@ -89,34 +133,34 @@
                 m_NextChar = i;
                 if (eol)
                 {
-                    string str;
-                    if (sb == null)
+                    // No earlier text can be waiting in sb: a pass without a terminator takes the
+                    // rest of the buffer, and the next pass returns at the top. The line therefore
+                    // always starts at startChar.
+                    sb = new StringBuilder();
+                    for (int j = startChar; j < i; j++)
                     {
-                        sb = new StringBuilder();
-                        for (int j = startChar; j < i; j++)
-                        {
-                            sb.Append((char)m_Buff[j]);
-                        }
+                        sb.Append((char)m_Buff[j]);
+                    }
 
-                        str = sb.ToString();
-                    }
-                    else
-                    {
-                        for (int j = startChar; j < i; j++)
-                        {
-                            sb.Append((char)m_Buff[j]);
-                        }
-
-                        str = sb.ToString();
-                    }
+                    string str = sb.ToString();
 
                     // Moves past the terminator. Example: for "ab\r\ncd" the first call returns
                     // "ab" with the position on \n; the second call skips it and returns "cd" from
                     // the end-of-buffer branch.
                     m_NextChar++;
+                    m_LineStart = startChar;
+                    m_LineEnd = i;
+                    m_LineNext = m_NextChar;
                     if (chr == '\r')
                     {
                         m_SkipLF = true;
+
+                        // The \n of a \r\n pair is left for the next call to skip, but it is
+                        // part of this line break.
+                        if (m_NextChar < m_NChars && m_Buff[m_NextChar] == '\n')
+                        {
+                            m_LineNext++;
+                        }
                     }
 
                     return str;
